The shared definitions decide three things silently: the default auto-CSV output folder, the video recorder in use, and whether a standard data block file's version carries conversion values. When CSV files land in an unexpected folder, the wrong recorder setting is written, or values appear unconverted, nothing records which value was in effect. Please make these decisions traceable through the standard .NET trace output, with suspicious values such as an undefined recorder or a negative file version standing out as warnings. Repeated reads must not flood the output, and every returned value must stay as it is today.

Three members here turn outside conditions into a decision and leave no sign of it. The auto-CSV folder getter combines the data home path with a fixed subfolder and returns it. The recorder choice is an auto-property that accepts whatever it is assigned. The version check returns the result of one comparison. Each is correct as it stands, but when the outcome surprises somebody, the only way to learn what was decided is to attach a debugger at the right moment.

The consequences show up far from the cause. The configuration reader takes the folder as the project's auto-CSV path, and the configuration writer compares the recorder choice with a single member to pick which setting to emit. The version check is used by both the standard data format code and its metadata counterpart. By the time an operator notices a wrong folder or an unscaled value, the deciding call is long past, so the sensible place to record it is the decision itself.

I use the Trace class from System.Diagnostics. The imports here are only System and System.IO, and I see no logger in these lines that I could rely on. Trace needs no setup, supports severities, and lets the host application attach whatever listener it wants. Writing a log file from a class of shared definitions would force a location and a lifetime on every program that uses it, which is the wrong responsibility for this class.

Volume is the main design concern. The folder is recomputed on each read, so a line per read would be noise. I remember the last path reported and write only when the newly computed one differs. With a data home of D:\Data, the present getter returns D:\Data\AutoCsv and says nothing. The new one returns the same string, writes one information line on the first read, and stays quiet until the data home moves. The remembered path is never returned, so the property still follows the data home on every read.

I leave that comparison unlocked on purpose. Two threads reading for the first time together can at worst produce the same line twice, which is harmless. It also means the getter depends on no initialised helper object. That matters in a partial class, because the order of static initialisers across its files is not something to lean on, and another part could conceivably read the path while the type is still being initialised. An exception from resolving the data home passes to the caller exactly as before; it already carries its own message and stack, so I add nothing there.

For the recorder, the auto-property has to become a property with a backing field that starts at the same default. The setter stores the value first and reports afterwards. A real change gives an information line with the previous and the new name, and assigning the current valid value gives nothing. A value outside the enumeration, say a cast of 99, is accepted silently today. It is still accepted and still returned by the getter, but it now produces a warning with the number and the previous choice. I do not reject it, since throwing would change what callers get. That warning appears on every such assignment, which is fine because assignments should be rare.

The version check is probably called once per item definition, so it needs stronger suppression. Remembering only the last version would chatter if files of two versions were read alternately, so I keep a set of versions already reported and write when one is seen for the first time. The set grows by one integer per distinct version, which should stay tiny in practice. It is a mutable collection that several readers may reach at once, so it is guarded by a lock held only for the insertion, with the trace call outside it.

The severity follows the meaning of the number. Version 0 is simply a file without conversion values, so it is information. A negative version also yields false today, yet it suggests a damaged or misread header, and I report it as a warning. For example, 2 returns true before and after, with one information line on the first call and none on the second. An input of -1 returns false before and after, now with one warning.

Callers need no adjustment: the member names, types and accessibility are unchanged, and assigning or reading the recorder choice compiles as it does now. The one thing an application may notice is extra text in its trace listeners. The file's header comment should mention this reporting, because it describes what the class provides.

A test can attach a small listener that collects messages. It should pin down that versions -1, 0, 1 and 2 give false, false, true and true, that a repeated version adds no second line, and that an undefined recorder value is both stored and warned about. Since the remembered state lasts for the whole process, such tests should use version numbers no other test touches when they count lines, and restore the recorder choice afterwards.

@@ -5,8 +5,13 @@
  * indicator-light outputs. DATABASE_MAX and DATABASE_SIGNAL_MAX are defined as GROUP_MAX and
  * GROUP_SIGNAL_MAX, so they follow any change to those. GetMessageLicense reads the product serial
  * number from the registry and returns true only for a non-empty value.
+ * The auto-CSV folder, the recorder choice and the standard data block file versions are reported
+ * through System.Diagnostics.Trace. Unchanged or already reported values are not repeated, except
+ * that every assignment of an undefined recorder value gives a warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Talsaro.App.Common
@@ -16,6 +21,16 @@
     /// </summary>
     public static partial class Define
     {
+        #region 診断トレース
+
+        /// <summary>最後にトレースしたCSVファイル自動出力先(重複出力の抑制用。プロパティの値には使わない)</summary>
+        private static string tracedAutoCsvPath;
+
+        /// <summary>トレース済みの標準データブロックファイルのバージョン(重複出力の抑制用)</summary>
+        private static readonly HashSet<int> tracedStdFileVersions = new HashSet<int>();
+
+        #endregion
+
         #region 設定ファイル(XML)
 
         /// <summary>書き込む設定ファイルのバージョン(2.11 以降は条件値をBCD変換しない)</summary>
@@ -41,7 +56,17 @@
         {
             // Recomputed from GetDataHomePath on every read rather than stored, giving <data
             // home>\AutoCsv.
-            get { return Path.Combine(GetDataHomePath(), "AutoCsv"); }
+            get
+            {
+                string path = Path.Combine(GetDataHomePath(), "AutoCsv");
+                // No lock: a race can only write the same line twice.
+                if (!string.Equals(path, tracedAutoCsvPath, StringComparison.Ordinal))
+                {
+                    tracedAutoCsvPath = path;
+                    Trace.TraceInformation("Define: default auto-CSV output folder is " + path);
+                }
+                return path;
+            }
         }
 
         /// <summary>映像レコーダ</summary>
@@ -55,7 +80,27 @@
         }
 
         /// <summary>使用する映像レコーダ(設定ファイルには diguard_setting / xprotect_setting を書く)</summary>
-        public static RECORDER_MODE RecorderMode { get; set; } = RECORDER_MODE.Diguard;
+        public static RECORDER_MODE RecorderMode
+        {
+            get { return recorderMode; }
+            set
+            {
+                RECORDER_MODE previous = recorderMode;
+                recorderMode = value;
+                if (!Enum.IsDefined(typeof(RECORDER_MODE), value))
+                {
+                    // The value is kept as assigned; the warning only makes it visible.
+                    Trace.TraceWarning("Define: undefined recorder mode " + (int)value + " was set (previous: " + previous + ")");
+                }
+                else if (previous != value)
+                {
+                    Trace.TraceInformation("Define: recorder mode changed from " + previous + " to " + value);
+                }
+            }
+        }
+
+        /// <summary>RecorderMode の値</summary>
+        private static RECORDER_MODE recorderMode = RECORDER_MODE.Diguard;
 
         /// <summary>
         /// 通知(PLC出力・メール送信・常設表示灯)のライセンスがあるか。
@@ -95,7 +140,22 @@
         public static bool IsStdFileEngValSupported(int stdFileVersion)
         {
             // Version 0 or any negative version returns false. For example, 1 or 2 returns true.
-            return 1 <= stdFileVersion;
+            bool supported = 1 <= stdFileVersion;
+
+            bool firstSeen;
+            lock (tracedStdFileVersions)
+            {
+                firstSeen = tracedStdFileVersions.Add(stdFileVersion);
+            }
+            if (firstSeen && stdFileVersion < 0)
+            {
+                Trace.TraceWarning("Define: invalid standard data block file version " + stdFileVersion + ", read without conversion values");
+            }
+            else if (firstSeen)
+            {
+                Trace.TraceInformation("Define: standard data block file version " + stdFileVersion + ", conversion values: " + supported);
+            }
+            return supported;
         }
 
         #endregion
